In a cylinder grid, every voxel ends up with the full rectangular face areas. This includes the corner voxels that lie wholly outside the cylinder and the voxels the curved wall cuts through. Any conduction that uses `FaceAreas` therefore lets heat through faces that are partly or entirely outside the container. The total cross-section it sees is that of the enclosing square, not of the circle.

Each face of a cylinder-grid voxel should carry only the area that lies inside the cylinder. Where two neighbours share a face, both must see the same area. Box grids must stay exactly as they are.

The cylinder constructor builds each voxel from its bounding box and calls `CalculateVolumeAndFaceAreas(cylinderRadius, VoxelSizeZ)` on it. It then overwrites `FaceAreas` with `GetVoxelFaceAreas()`, and the comment there says so openly: every voxel gets full box face areas whatever its VolumeFraction. The summary notes that the xy extent is the cylinder diameter, so a square grid's corners fall outside. Those corner voxels probably end up with VolumeFraction 0.0, yet they still have six fully open faces. A solver that weighs heat flow by face area will pass heat into and out of cells that are not part of the container. It will also over-weight the cells the wall cuts through.

The geometry is simple enough to compute exactly inside the grid, without relying on what the voxel computes for itself. The cylinder axis sits on the origin in x and y, because `GetVoxelBoundingBox` centres the grid there, and the cylinder is a prism along z. An X face lies on the plane x = c and spans [minY, maxY] by VoxelSizeZ. Its part inside the cylinder is the overlap of that y range with the chord |y| ≤ sqrt(R² − c²), times VoxelSizeZ. Y faces work the same way with the axes swapped. A Z face is the voxel's xy footprint, and its inside part is the area where that rectangle meets the disk of radius R. The shape is a prism, so the Z− and Z+ faces of one voxel get the same value.

For the disk–rectangle area I use a signed quadrant primitive. P(a, b) is the area of the disk between the origin and (a, b), negated when exactly one of a and b is negative. Because the disk is symmetric under reflection in both axes, the area over [x0, x1] × [y0, y1] is P(x1, y1) − P(x0, y1) − P(x1, y0) + P(x0, y0). For a, b ≥ 0 I clamp both to R and let uc = sqrt(R² − b²), the x at which the circle drops to height b. If a ≤ uc the region is the plain rectangle a·b. Otherwise it is uc·b plus the integral of sqrt(R² − t²) from uc to a. That integral has the closed antiderivative ½(t·sqrt(R² − t²) + R²·asin(t/R)). The result is exact, with no sampling resolution to tune.

I considered scaling the box areas by VolumeFraction instead, since a prism's footprint fraction equals its volume fraction. That would only fix the Z faces. For side faces, the fraction of a face inside the circle has no relation to the fraction of the cell's volume. It would also make face areas depend on how the voxel computes its fraction, which I cannot vouch for from here. Computing the areas from the bounding box keeps everything in one place.

Agreement between neighbours matters for conserving energy. The X+ face of voxel x and the X− face of voxel x+1 lie on the same plane. The first uses maxX = (x + 1)·VoxelSizeX − VoxelSizeX·xCnt/2. The second uses minX = x'·VoxelSizeX − VoxelSizeX·xCnt/2 with x' = x + 1. These are the same expression with the same operands, so both voxels get bit-identical chord lengths and areas. Vertical neighbours share an identical xy footprint, so their Z faces agree as well.

As an example, take a radius of 1 with xCnt = yCnt = 4, so VoxelSizeX = VoxelSizeY = 0.5. The corner voxel x = 3, y = 3 has the box [0.5, 1] × [0.5, 1]. Today its Z faces are 0.25 and its X faces are 0.5·VoxelSizeZ each. Under the new computation the footprint is P(1,1) − P(0.5,1) − P(1,0.5) + P(0.5,0.5), which is about 0.7854 − 0.4783 − 0.4783 + 0.25 ≈ 0.0788. Its X− face at x = 0.5 has the chord half-length sqrt(0.75) ≈ 0.866, so the overlap with [0.5, 1] is about 0.366, giving 0.366·VoxelSizeZ. Its X+ face at x = 1 has R² − c² = 0 and becomes 0. The neighbour x = 2, y = 3 gets the same 0.366·VoxelSizeZ on its X+ face.

A coarser case is xCnt = yCnt = 2 with radius 1. Each voxel is one quadrant, and for x = 1, y = 1 the box is [0, 1] × [0, 1]. The Z area goes from 1 to π/4 ≈ 0.785, because P(1,1) has uc = 0 and reduces to the antiderivative at 1, which is π/4. The X− face on the axis keeps its full 1·VoxelSizeZ. The X+ face on the rim drops from 1·VoxelSizeZ to 0.

Voxels wholly outside the circle come out with all six areas at zero. Every chord misses their span, and their footprint does not meet the disk. A voxel that only touches the circle at a corner point gets at most rounding-level areas. The faces on the grid's outer boundary at |x| = R or |y| = R become 0 automatically. This is right, because the wall there is curved and is not one of these planes.

The remaining edge cases are small. In `ChordOverlap` a non-positive R² − c² returns 0 before any square root. In `QuadrantArea` an argument of zero gives a sign of 0 and returns 0 without further work. Clamping to R keeps uc real. The antiderivative clamps t/R to 1 and uses a non-negative square root argument, so floating noise near the rim cannot produce NaN. The inclusion–exclusion sum is also clamped at zero against tiny negative round-off. A radius of zero only yields zero areas, although a grid with zero radius is already degenerate through its voxel sizes.

The grid now records the radius it was built for in a public field. It stays 0.0 for box grids, as the default leaves it, and the copy constructor carries it across. A deep copy then keeps the full description of its geometry alongside `IsBox`. The face areas themselves are already copied with each voxel by the existing deep copy, so the copy sees the same cut areas as the source.

I change neither the box constructor nor `GetVoxelFaceAreas`. Box grids still get full rectangular areas from the object initializer. `CalculateVolumeAndFaceAreas` is still called first, so VolumeFraction and anything else it sets are untouched. Only the `FaceAreas` assignment after it changes. I also update the comment on that assignment and the constructor summary, which would otherwise claim full box areas.

A caller will notice that cylinder-grid `FaceAreas` values are now smaller for rim voxels and zero for outside ones. Any solver that depends on them will conduct less heat near the wall, which is the intent. `Index`, `GetXYZ`, `GetNeighborIndex` and the bounding boxes behave exactly as before.

Tests should pin the following. Summing the Z− areas over one z layer of a cylinder grid should give π·R² to within round-off, and should do so for both even and odd counts. For every pair of xy neighbours, the shared face areas should match exactly. A voxel fully inside the circle should keep the full box areas. Corner voxels outside should have all six faces at zero. The 4×4, R = 1 corner voxel above should show Z ≈ 0.0788 and X− ≈ 0.366·VoxelSizeZ. A box grid's face areas should be unchanged, and a copy should preserve `CylinderRadius`.

@@ -9,6 +9,10 @@
         public double VoxelSizeX, VoxelSizeY, VoxelSizeZ;
         public double timeStamp;
         public bool IsBox = true;
+        /// <summary>
+        /// Radius of the cylinder a cylinder grid was built for; stays 0.0 for a box grid.
+        /// </summary>
+        public double CylinderRadius;
 
         /// <summary>
         /// Deep copy: every voxel is rebuilt, so stepping the copy leaves the source grid
@@ -18,6 +22,7 @@
         {
             this.timeStamp = vg.timeStamp;
             this.IsBox = vg.IsBox;
+            this.CylinderRadius = vg.CylinderRadius;
             this.xCnt = vg.xCnt;
             this.yCnt = vg.yCnt;
             this.zCnt = vg.zCnt;
@@ -67,11 +72,14 @@
 
         /// <summary>
         /// The xy extent is the cylinder diameter, so corner voxels of this square grid fall
-        /// outside and get VolumeFraction 0.0.
+        /// outside and get VolumeFraction 0.0. Face areas are cut to the part of each face that
+        /// lies inside the cylinder: voxels wholly outside have no open faces, and voxels the
+        /// wall crosses only exchange through the inside part of their faces.
         /// </summary>
         public VoxelGrid(int xCount, int yCount, int zCount, double cylinderRadius, double cylinderHeight)
         {
             IsBox = false;
+            CylinderRadius = cylinderRadius;
             xCnt = xCount;
             yCnt = yCount;
             zCnt = zCount;
@@ -93,9 +101,9 @@
 
                         Voxels[index] = new Voxel(index, -26, boundingBox);
                         Voxels[index].CalculateVolumeAndFaceAreas(cylinderRadius, VoxelSizeZ);
-                        // Assigned after CalculateVolumeAndFaceAreas, so every voxel gets full box
-                        // face areas whatever its VolumeFraction.
-                        Voxels[index].FaceAreas = GetVoxelFaceAreas(); // Areas for X, Y, Z faces
+                        // Assigned after CalculateVolumeAndFaceAreas: each face keeps only the part
+                        // that lies inside the cylinder, computed from the voxel's bounding box.
+                        Voxels[index].FaceAreas = GetCylinderFaceAreas(x, y, z, cylinderRadius); // Areas for X, Y, Z faces
 
                     }
                 }
@@ -165,6 +173,9 @@
                     (z + 1) * VoxelSizeZ);         // Max Z
         }
 
+        /// <summary>
+        /// Full rectangular face areas, used for every voxel of a box grid.
+        /// </summary>
         private double[] GetVoxelFaceAreas()
         {
             return new double[]
@@ -177,5 +188,82 @@
                 VoxelSizeX * VoxelSizeY  // Z+ face area
             };
         }
+
+        /// <summary>
+        /// Face areas for a voxel of a cylinder grid, in the same order as GetVoxelFaceAreas.
+        /// An X face on the plane x = c keeps the part of its y span inside the chord
+        /// |y| &lt;= sqrt(R² - c²), a Y face likewise with the axes swapped, and both Z faces get
+        /// the area of the voxel's footprint that lies inside the circle. Neighbours compute a
+        /// shared face from the same plane, so their areas agree exactly.
+        /// </summary>
+        private double[] GetCylinderFaceAreas(int x, int y, int z, double radius)
+        {
+            var box = GetVoxelBoundingBox(x, y, z);
+
+            double xMinus = ChordOverlap(box.minX, box.minY, box.maxY, radius) * VoxelSizeZ;
+            double xPlus = ChordOverlap(box.maxX, box.minY, box.maxY, radius) * VoxelSizeZ;
+            double yMinus = ChordOverlap(box.minY, box.minX, box.maxX, radius) * VoxelSizeZ;
+            double yPlus = ChordOverlap(box.maxY, box.minX, box.maxX, radius) * VoxelSizeZ;
+            double zFace = CrossSectionArea(box.minX, box.minY, box.maxX, box.maxY, radius);
+
+            return new double[]
+            {
+                xMinus, // X- face area
+                xPlus,  // X+ face area
+                yMinus, // Y- face area
+                yPlus,  // Y+ face area
+                zFace,  // Z- face area
+                zFace   // Z+ face area
+            };
+        }
+
+        /// <summary>
+        /// Length of the segment [lo, hi], on the line at distance offset from the axis, that
+        /// lies inside the circle of the given radius.
+        /// </summary>
+        private static double ChordOverlap(double offset, double lo, double hi, double radius)
+        {
+            double rest = radius * radius - offset * offset;
+            if (rest <= 0) return 0.0;
+            double half = Math.Sqrt(rest);
+            double length = Math.Min(hi, half) - Math.Max(lo, -half);
+            return length > 0 ? length : 0.0;
+        }
+
+        /// <summary>
+        /// Area of the rectangle [minX, maxX] x [minY, maxY] that lies inside the circle of the
+        /// given radius centred on the origin.
+        /// </summary>
+        private static double CrossSectionArea(double minX, double minY, double maxX, double maxY, double radius)
+        {
+            double area = QuadrantArea(maxX, maxY, radius) - QuadrantArea(minX, maxY, radius)
+                        - QuadrantArea(maxX, minY, radius) + QuadrantArea(minX, minY, radius);
+            return area > 0 ? area : 0.0;
+        }
+
+        /// <summary>
+        /// Signed area of the disk between the origin and the point (a, b); negative when exactly
+        /// one of a and b is negative, which the disk's symmetry allows.
+        /// </summary>
+        private static double QuadrantArea(double a, double b, double radius)
+        {
+            double sign = Math.Sign(a) * Math.Sign(b);
+            if (sign == 0) return 0.0;
+            double u = Math.Min(Math.Abs(a), radius);
+            double v = Math.Min(Math.Abs(b), radius);
+            // Up to uc the circle stands above v, so that strip is a plain rectangle.
+            double uc = Math.Sqrt(radius * radius - v * v);
+            if (u <= uc) return sign * u * v;
+            return sign * (uc * v + CircleIntegral(u, radius) - CircleIntegral(uc, radius));
+        }
+
+        /// <summary>
+        /// Antiderivative of sqrt(R² - t²) for 0 &lt;= t &lt;= R.
+        /// </summary>
+        private static double CircleIntegral(double t, double radius)
+        {
+            double ratio = Math.Min(t / radius, 1.0);
+            return 0.5 * (t * Math.Sqrt(Math.Max(0.0, radius * radius - t * t)) + radius * radius * Math.Asin(ratio));
+        }
     }
 }
